The device registry stores the build each peer reports and the time it last answered, but nothing in it gives either back. Someone looking after a branch cannot tell which tills run an old build or have gone silent.

We want to look up, for one peer or for all peers of a branch, the reported build, registration time and last-heard time. We also want the authorised peers of a branch that have been silent since before a given moment, longest silent first. A peer never heard from counts as silent since its registration. Existing reads must return what they do today.

The registry keeps two facts about a peer that it never hands back. RecordPeerVersion is documented as recording the build an authorised peer reports in app_version, and RecordPeerSeen as noting in last_seen_at_utc when the peer answered. The shared Columns list, which the row reads select, stops at is_self and names neither. So both values go in, and a caller reading a DeviceRecord gets neither.

The one read that covers a whole branch, ReadBranchPeers, shows the gap best. It selects Columns for the peers of a branch with is_self = 0, ordered by ordinal, and maps each row through ReadRow. Someone who wants to know which till has gone quiet gets names, ordinals and epochs but no time at all. The only hint that a time exists is the boolean from RecordPeerSeen, and that only says whether this was the first contact.

The obvious route is to widen DeviceRecord and Columns so that every read carries the extra values. I do not want that. DeviceRecord is a shared type that other code receives, for instance when the settlement code takes ordinals and install epochs from ReadBranchPeers, or when the stores ask ReadSelf for their own ordinal. Most of those callers have no use for a last-heard time. The Columns constant is probably also used to write rows, so lengthening it risks shifting positions somewhere that has nothing to do with this need.

Instead I add a small record beside the registry, BranchPeerContact, which holds the ordinary DeviceRecord plus the reported build, the registration time and the last-heard time. A second constant, ContactColumns, is Columns followed by app_version, registered_at_utc and last_seen_at_utc. Columns has ten entries, at positions 0 to 9, so the new ones sit at 10, 11 and 12. ReadContactRow can therefore reuse ReadRow unchanged for the first part and read only the three extra positions itself.

The two times need different treatment. The documentation of RecordPeerSeen says a peer heard from for the first time had no last-seen stamp, so a missing value is a normal state and has to stay distinguishable from a real time. I check the column type for SQLITE_NULL and give back null in that case, in the same way NullableBlob does for blobs. Reading it straight as an integer would give 0, which would look like a contact in 1970. The registration time is probably written for every row at insertion, so I read it as a plain integer, and that assumption still has to be checked against the table definition.

The build needs a small decision too. A peer's row probably starts out with a blank build until the peer reports one. A caller should not have to know whether unknown is stored as NULL or as empty text, so ReadContactRow turns both into null. A reported version such as 2.4.1 comes through exactly as stored. I leave the stored value alone, because changing it would touch saved data for no gain.

Silence needs a starting point even for a peer that never answered. A till that was paired and then never came online is exactly the one a maintainer wants to find, so leaving it out because its stamp is missing would hide the worst case. Treating it as infinitely old is wrong as well, since a till paired a minute ago would head the list at once. Counting from registration gives the sensible answer in both situations. The record offers this as QuietSinceUtcMicros, and the query expresses the same rule with COALESCE in the QuietSince constant.

ReadQuietPeers restricts itself to authorised peers, because a revoked till is expected to be silent and would only be noise. The plain branch listing, ReadBranchPeerContacts, keeps every state and the ordinal order, matching what ReadBranchPeers does. The quiet list sorts by the start of the silence with the oldest first, then by ordinal so that ties come out the same way each time. The comparison is strict: a peer whose silence begins exactly at the given moment is not yet included.

Take a branch with three authorised peers. Ordinal 2 was last heard at 5000000, ordinal 3 was registered at 2000000 and never answered, and ordinal 4 was last heard at 9000000. Today ReadBranchPeers returns the three rows in the order 2, 3, 4, and nothing in them tells the silent till from the busy one. With the new read, ReadQuietPeers with a moment of 6000000 returns ordinal 3 and then ordinal 2, with QuietSinceUtcMicros of 2000000 and 5000000. Ordinal 4 is absent. A moment of 5000000 returns only ordinal 3, because the bound is strict.

Several rows now have to be collected in three places: the existing branch read, the new branch read and the quiet list. ReadBranchPeers holds the whole prepare, bind, step and finalize sequence inline, and copying it twice more would be poor. I move that sequence into a private Many that takes the SQL, the binding and the row reader. ReadBranchPeers keeps its exact SQL, its binding and ReadRow, so it yields the same rows in the same order, and the statement is still finalized when a step or a mapping throws.

For the single peer I also go through Many and take the first row, or null if there is none. That avoids a further helper, and a lookup by uid should match at most one row. The query keeps is_self = 0, so asking about this machine's own uid gives null. That seems right, because a contact time has no meaning for the machine doing the asking, and it matches the way the branch reads leave this machine out.

The clocks deserve a caution. The stamp given to RecordPeerSeen comes from its caller, while the registration time probably comes from the clock handed over at registration. Both should be microseconds since the Unix epoch, but if the two sources disagree, a peer that never answered may appear slightly early or late in the quiet list. The moment passed in should come from the same clock as the contact stamps. I say in the documentation that the argument is in the same unit, and I do not read a clock inside the registry, so the caller stays in charge of what counts as too long.

Tests should pin the missing-value cases first. A freshly registered peer gives a null build, a null last-heard time and a QuietSinceUtcMicros equal to its registration time. After RecordPeerVersion and RecordPeerSeen, the same lookup gives the recorded build and stamp, and the silence then counts from the stamp.

For the quiet list I would test the strict bound, the longest-silent-first order with the ordinal as tie-break, and that revoked peers, peers of another branch and this machine are all left out. A last test should compare ReadBranchPeers with its present result for a branch with several peers and for one with none, since its body changes shape even though its answer must not. The remaining work is documentation: the two recording methods now point to the reads that return what they store.

@@ -5,6 +5,28 @@
 using SQLitePCL;
 
 namespace TalroVia.Persistence.Device;
+
+/// <summary>
+/// A peer's row together with the build it last reported and when it was last heard from.
+/// </summary>
+/// <param name="Peer">The peer's device row.</param>
+/// <param name="AppVersion">The build the peer last reported, or <c>null</c> when it reported none.</param>
+/// <param name="RegisteredAtUtcMicros">When the peer was registered, in microseconds since the Unix epoch.</param>
+/// <param name="LastSeenAtUtcMicros">
+/// When the peer last answered, in microseconds since the Unix epoch, or <c>null</c> when it never has.
+/// </param>
+public sealed record BranchPeerContact(
+    DeviceRecord Peer,
+    string? AppVersion,
+    long RegisteredAtUtcMicros,
+    long? LastSeenAtUtcMicros)
+{
+    /// <summary>
+    /// The moment the peer's silence counts from: its last answer, or its registration when it
+    /// has never answered.
+    /// </summary>
+    public long QuietSinceUtcMicros => LastSeenAtUtcMicros ?? RegisteredAtUtcMicros;
+}
 
 /// <summary>
 /// The <c>device</c> table on one connection: this machine's own row (<c>is_self = 1</c>) and the
@@ -20,6 +42,12 @@
     private const string Columns =
         "uid, ordinal, name, public_key, soft_fingerprint, branch_uid, register_uid, auth_state, install_epoch, is_self";
 
+    // Columns comes first, so ReadRow reads the leading part of a contact row as it stands.
+    private const string ContactColumns = Columns + ", app_version, registered_at_utc, last_seen_at_utc";
+
+    // The SQL counterpart of BranchPeerContact.QuietSinceUtcMicros.
+    private const string QuietSince = "COALESCE(last_seen_at_utc, registered_at_utc)";
+
     private readonly DatastoreConnection connection;
 
     /// <summary>A registry over <paramref name="connection"/>.</summary>
@@ -37,27 +65,31 @@
         One("SELECT " + Columns + " FROM device WHERE uid = ?1;", statement => BindUid(statement, 1, uid));
 
     /// <summary>The peers registered under <paramref name="branchUid"/>, this machine excluded, by ordinal.</summary>
-    public IReadOnlyList<DeviceRecord> ReadBranchPeers(Guid branchUid)
-    {
-        var rows = new List<DeviceRecord>();
-        var statement = SqliteCall.PrepareForRead(
-            connection.Handle,
-            "SELECT " + Columns + " FROM device WHERE is_self = 0 AND branch_uid = ?1 ORDER BY ordinal;");
-        try
-        {
-            BindUid(statement, 1, branchUid);
-            while (SqliteCall.Step(statement, connection.Handle))
-            {
-                rows.Add(ReadRow(statement));
-            }
-        }
-        finally
-        {
-            raw.sqlite3_finalize(statement);
-        }
-
-        return rows;
-    }
+    public IReadOnlyList<DeviceRecord> ReadBranchPeers(Guid branchUid) =>
+        Many("SELECT " + Columns + " FROM device WHERE is_self = 0 AND branch_uid = ?1 ORDER BY ordinal;",
+            statement => BindUid(statement, 1, branchUid),
+            ReadRow);
+
+    /// <summary>
+    /// The reported build and contact times of the peer <paramref name="uid"/>, or <c>null</c> when
+    /// no peer has that uid; this machine is not its own peer.
+    /// </summary>
+    public BranchPeerContact? ReadPeerContact(Guid uid)
+    {
+        var rows = Many("SELECT " + ContactColumns + " FROM device WHERE uid = ?1 AND is_self = 0;",
+            statement => BindUid(statement, 1, uid),
+            ReadContactRow);
+        return rows.Count == 0 ? null : rows[0];
+    }
+
+    /// <summary>
+    /// The reported build and contact times of every peer registered under
+    /// <paramref name="branchUid"/>, whatever its authorisation state, by ordinal.
+    /// </summary>
+    public IReadOnlyList<BranchPeerContact> ReadBranchPeerContacts(Guid branchUid) =>
+        Many("SELECT " + ContactColumns + " FROM device WHERE is_self = 0 AND branch_uid = ?1 ORDER BY ordinal;",
+            statement => BindUid(statement, 1, branchUid),
+            ReadContactRow);
 
     /// <summary>
     /// Registers this machine: the next free ordinal, auth state <see cref="DeviceAuthState.Self"/>
@@ -147,7 +179,8 @@
 
     /// <summary>
     /// Records the build an authorised peer of <paramref name="branchUid"/> reports in its row's
-    /// <c>app_version</c>.
+    /// <c>app_version</c>; <see cref="ReadPeerContact"/> and <see cref="ReadBranchPeerContacts"/>
+    /// give it back.
     /// </summary>
     /// <returns>
     /// <see cref="PeerVersionOutcome.NotAdmitted"/> when no authorised peer of that branch has the
@@ -180,7 +213,8 @@
 
     /// <summary>
     /// Notes that the peer <paramref name="deviceUid"/> answered at <paramref name="atUtcMicros"/>
-    /// (microseconds since the Unix epoch) in its row's <c>last_seen_at_utc</c>.
+    /// (microseconds since the Unix epoch) in its row's <c>last_seen_at_utc</c>, the stamp
+    /// <see cref="ReadQuietPeers"/> measures a peer's silence from.
     /// </summary>
     /// <returns>True when the peer was heard from for the first time (it had no last-seen stamp).</returns>
     public bool RecordPeerSeen(Guid deviceUid, long atUtcMicros)
@@ -206,6 +240,22 @@
             });
         return firstTime;
     }
+
+    /// <summary>
+    /// The authorised peers of <paramref name="branchUid"/> that have been silent since before
+    /// <paramref name="beforeUtcMicros"/> (microseconds since the Unix epoch), the longest silent
+    /// first. A peer that has never answered counts as silent since its registration.
+    /// </summary>
+    public IReadOnlyList<BranchPeerContact> ReadQuietPeers(Guid branchUid, long beforeUtcMicros) =>
+        Many("SELECT " + ContactColumns + " FROM device WHERE is_self = 0 AND branch_uid = ?1 AND auth_state = ?2 "
+            + "AND " + QuietSince + " < ?3 ORDER BY " + QuietSince + ", ordinal;",
+            statement =>
+            {
+                BindUid(statement, 1, branchUid);
+                raw.sqlite3_bind_int(statement, 2, (int)DeviceAuthState.Authorised);
+                raw.sqlite3_bind_int64(statement, 3, beforeUtcMicros);
+            },
+            ReadContactRow);
 
     private int NextOrdinal()
     {
@@ -269,6 +319,26 @@
         }
     }
 
+    private List<T> Many<T>(string sql, Action<sqlite3_stmt> bind, Func<sqlite3_stmt, T> read)
+    {
+        var rows = new List<T>();
+        var statement = SqliteCall.PrepareForRead(connection.Handle, sql);
+        try
+        {
+            bind(statement);
+            while (SqliteCall.Step(statement, connection.Handle))
+            {
+                rows.Add(read(statement));
+            }
+        }
+        finally
+        {
+            raw.sqlite3_finalize(statement);
+        }
+
+        return rows;
+    }
+
     private void Execute(string sql, Action<sqlite3_stmt> bind)
     {
         var statement = SqliteCall.PrepareForRead(connection.Handle, sql);
@@ -298,6 +368,19 @@
             raw.sqlite3_column_int64(statement, 8),
             raw.sqlite3_column_int(statement, 9) == 1);
 
+    private static BranchPeerContact ReadContactRow(sqlite3_stmt statement)
+    {
+        // A build that was never reported may be stored as NULL or as empty text; both read as null.
+        var version = raw.sqlite3_column_text(statement, 10).utf8_to_string();
+        return new BranchPeerContact(
+            ReadRow(statement),
+            string.IsNullOrEmpty(version) ? null : version,
+            raw.sqlite3_column_int64(statement, 11),
+            raw.sqlite3_column_type(statement, 12) == raw.SQLITE_NULL
+                ? null
+                : raw.sqlite3_column_int64(statement, 12));
+    }
+
     private static byte[]? NullableBlob(sqlite3_stmt statement, int index) =>
         raw.sqlite3_column_type(statement, index) == raw.SQLITE_NULL
             ? null
